When the reader answers the IOGET probe with 0x80 after the echo, it is busy working. GetHwVer_v2 ignores this: it marks the board ARM7 and goes on probing a busy module. It should report the reader as at work, the way GetHwVer already does.

In GetHwVer_v2, a 6-byte reply whose first five bytes echo IOGET only sets hd.board to MAINBOARD_ARM7. data[5] is never looked at. The method then falls through to the module probe. Because the board is ARM7, it makes one pass at 115200 and sends detecttm to a reader that is busy with its own work. At best this ends with a CRC or header mismatch and a HardwareDetails saying ARM7 with MODOULE_NONE. The caller is never told why. GetHwVer treats the same reply as a distinct condition: it throws OpFaidedException with err_reader_atWork, closes the stream and rethrows. Reader.cs calls both detectors, so the same reader state gets two different answers depending on which one runs.

The natural fix mirrors GetHwVer: throw err_reader_atWork from the IOGET branch when data[5] is 0x80. The difficulty is that GetHwVer_v2's try has a bare catch, and that catch treats every failure as "no reply". Over TCP it returns ARM7. Elsewhere it sends detecttmarm7bt. Adding a separate catch for OpFaidedException ahead of it would change how any other OpFaidedException from ReadAll is handled, because such an exception could then no longer reach the TCP and serial fallback. So I turn the bare catch into catch (Exception ex). Its first step rethrows only when the exception is an OpFaidedException carrying err_reader_atWork, closing the stream first. Every other exception follows the existing path unchanged.

Examples. A reply of 'I','O','G','E','T',0x80 today yields board ARM7 followed by a detecttm probe. With the change, it yields err_reader_atWork and a closed stream, as GetHwVer does. A reply of 'I','O','G','E','T',0x00 still yields ARM7 and the normal module probe. A read timeout still goes to the TCP or detecttmarm7bt fallback.

Edge cases. ReadAll probably never raises err_reader_atWork itself, so the narrowed rethrow should only fire for the new throw. The callers of GetHwVer_v2 probably already handle this code, since GetHwVer raises it too, but that still has to be checked. A test should feed a 0x80 IOGET reply and expect err_reader_atWork. A plain IOGET reply and a timeout should keep today's results.

@@ -216,7 +216,13 @@
                 }
 
                 else if (data[0] == (byte)'I' && data[1] == (byte)'O' && data[2] == (byte)'G' && data[3] == (byte)'E' && data[4] == (byte)'T')
+                {
                     hd.board = Reader.MaindBoard_Type.MAINBOARD_ARM7;
+
+                    // 0x80 after the IOGET echo means the reader is at work. The catch below
+                    // closes the stream and rethrows this code instead of probing the module.
+                    if (data[5] == 0x80) throw new OpFaidedException(Reader_ErrCode.err_reader_atWork);
+                }
                 else
                 {
                     hd.board = Reader.MaindBoard_Type.MAINBOARD_INTEGRATED_SERIAL;
@@ -226,8 +232,15 @@
                 }
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A reader at work is reported to the caller at once, as GetHwVer does.
+                if (ex is OpFaidedException && ((OpFaidedException)ex).ErrCode == (int)Reader_ErrCode.err_reader_atWork)
+                {
+                    bs.Close();
+                    throw ex;
+                }
+
                 // Over TCP, no full reply is taken as ARM7 at once. Elsewhere, a 16-byte answer to
                 // detecttmarm7bt marks ARM7 and none marks plain serial; either way the module
                 // probe follows.
